When a list of record names is assigned to an analog record that already has its model, the selected position ignores the model's stored record, so the view can show the wrong entry. The selection should follow the model then too, with bindings notified and the model left unmodified.

Assigning RecordNames today stores the list and raises one notification, nothing more. The position is only derived from the model's FileIndex/RecordIndex pair inside LoadFromModel, and the header comment spells out the consequence: the list must be filled first. The constructor that takes a model can never satisfy that order, because it loads while the list is still null. The same gap appears when a list is replaced later: the old number survives, although it may point at a different entry of the new list.

I want the RecordNames setter to restore the position itself whenever a model is present. LoadFromModel already holds the matching rule, so calling it with the current model keeps that rule in one place. Going through the RecordIndex property instead would be wrong, since writing it pushes values into the model, and here the model is the source of truth. The restore happens before the RecordNames notification, so a listener reacting to the new list already reads the matching position. A RecordIndex notification follows only if the number really moved, and I do not call OnChanged because nothing in the model is modified.

Take a model holding FileIndex 1, RecordIndex 3, passed to the constructor, and then a list with that entry at position 2. Under the present lines RecordIndex stays at its initial 0; under the new ones it becomes 2 and is announced. If a replacement list has the entry at position 4, the present lines keep 0, while the new ones give 4. An entry absent from the new list gives -1, and a null or empty list leaves the position alone.

ComtradeStatic assigns RecordNames to a freshly created view model and loads the model afterwards; there the model is still null during the assignment, so that path behaves as before. Filling an already assigned collection in place still does not restore anything, and the header should say so. Tests should pin both examples, the missing entry, the unchanged model pair, and the absence of a RecordIndex notification when the position stays the same. A bound selector that writes its own index back when its items change still has to be checked in the view.

@@ -3,8 +3,10 @@
  * OnChanged only when a model is present, and raises a property notification. The record selection
  * is held as a position in RecordNames. Writing RecordIndex turns that position into the model's
  * FileIndex/RecordIndex pair, and LoadFromModel turns the pair back into a position. RecordNames
- * must be filled before LoadFromModel for the position to be restored; the constructor that takes
- * a model runs LoadFromModel while RecordNames is still null, so it only stores the model.
+ * may be assigned before or after the model is loaded: assigning a list while a model is present
+ * restores the position from the model's pair. Filling an already assigned list in place does not.
+ * The constructor that takes a model runs LoadFromModel while RecordNames is still null, so it
+ * only stores the model, and the position is restored once a filled list is assigned.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -97,7 +99,17 @@
                 if(_recordNames != value)
                 {
                     _recordNames = value;
+                    // The old position may point at another entry of the new list, so it is looked
+                    // up again from the model. An entry missing from the new list gives -1; a null
+                    // or empty list keeps the position. The model itself is not changed, so
+                    // OnChanged is not called.
+                    int oldIndex = _recordIndex;
+                    if (_mdl != null)
+                        LoadFromModel(_mdl);
+
                     RaisePropertyChanged("RecordNames");
+                    if (_recordIndex != oldIndex)
+                        RaisePropertyChanged("RecordIndex");
                 }
             }
         }
